When the first attempt to reach the CIS endpoint fails, tagging and data access stay broken for as long as the same CisApi is in use. Every later read repeats the first exception, even once the endpoint is reachable. A later read should try again, while all services keep sharing one client after a success.

Failures on the way to a service should also explain themselves. A missing client or missing connection service should raise an InvalidOperationException saying so instead of a bare NullReferenceException, and a connection service of the wrong type should still raise InvalidCastException, naming the service that needed it.

CisApi builds five Lazy objects, one for the CisClient and one for each service, and all of them use the constructor that takes only a factory. That constructor selects the ExecutionAndPublication mode, in which an exception thrown by the factory is stored and thrown again on every later read of Value. The factory for Client makes the call most likely to fail for passing reasons, GetCisClient("https"), so one bad moment becomes a permanent state.

The damage spreads because the services nest on top of the client. Each service constructor reads Client.Value, so a client failure surfaces inside the service's own factory and is stored there as well. Making only Client forget its failure would not be enough, because a Tag that has already failed would keep its own copy of the exception. All five need the same treatment. InventoryServiceImpl creates a CisApi once and hands it to its tagging service, so the object probably lives as long as the session does, and a user's only way out today is likely to reconnect.

Suppose GetCisClient throws a TimeoutException on its first call and would return a client on its second. Today the first read of Tag.Value throws the TimeoutException, the second read throws it again without calling GetCisClient, and a first read of TagCategory.Value gets it too, from the failure stored in Client. With the new lines the first read of Tag.Value still throws the TimeoutException, the second read calls GetCisClient again and returns a working service, and TagCategory.Value then uses the client that call produced. The original exception passes through unwrapped, so anyone who catches a particular type from the connection layer still can.

LazyThreadSafetyMode.PublicationOnly is the mode that stores no exceptions, and it lets me keep the Lazy properties and their types exactly as callers use them. The alternative is to catch the failure and put a fresh Lazy in the property, since the setters are private. That is more fragile: a caller that has already taken hold of the Lazy object would keep the failed one, and swapping it safely between threads needs its own locking.

PublicationOnly has one cost, which is that several threads may run the factory at once and all but one result are thrown away. For the services I accept that, since a discarded service object has only fetched a stub, and every reader still receives the single published instance. For the client I do not, because a discarded CisClient could leave a connection behind. CreateClient therefore takes a lock and keeps the successful client in a field, so a second thread entering the factory finds the first thread's client and returns it. Holding a lock during the request is nothing new, as the present mode also makes other readers wait for the factory. One difference remains under contention: if the first thread fails, a waiting thread makes its own attempt instead of receiving the first thread's exception. That is the retry I want, just sooner.

A null from GetCisClient needs a decision. PublicationOnly forgets exceptions but not values, so a null would be published and kept, and no retry would follow. CreateClient throws an InvalidOperationException in that case, which leaves the Lazy empty for the next read. It does mean that Client.Value throws where it could return null before. Client is internal, and whether anything else in the assembly tests it for null still has to be checked; the four service constructors simply dereference it.

The second weakness is in those constructors. Each casts ConnectionService to CisConnectionServiceBase and calls GetService on the result. A null passes through a cast untouched, so a client without a connection service ends in a NullReferenceException that says nothing about CIS. Take a client whose ConnectionService is null and read Tag.Value: today that gives the bare NullReferenceException, and with the new lines it gives an InvalidOperationException reading "CisTagService: the CIS client has no connection service." Since that failure is not stored either, a later read succeeds if the connection service has appeared by then.

For a connection service of the wrong type I keep InvalidCastException, because that is what the cast raises now, and make its message carry the service's name and the actual type. The name comes from GetType(), which already returns the derived class while a constructor is running, so the base class needs no extra argument from its subclasses.

The check belongs in CisApiServiceBase, since the same cast stands in all four constructors. I let the helper return the connection service and leave each GetService call with its concrete stub type where it is. A generic helper that returned the stub would have to repeat whatever constraints GetService puts on its type parameter, and I would gain very little by that. The file's opening comment describes the stored exception as current behaviour, so it has to change too.

A test should use a client source that fails once and then succeeds, and check that a second read of the same service works and that another service shares that client. It should also pin that two threads racing on a first successful read cause one GetCisClient call, that a null client is asked for again on the next read, and that the null and wrong-type connection cases give the intended exception types with the service name in the message.

@@ -4,11 +4,12 @@
  * a service's Value is first read. Each service takes the CisApi in its constructor, reads
  * CisApi.Client.Value, casts its ConnectionService to CisConnectionServiceBase and requests one
  * typed service stub; after that, its methods pass arguments and results straight through. Reading
- * any service's Value therefore also forces creation of the CisClient. With the default Lazy mode,
- * an exception thrown by a factory is cached and rethrown on every later Value read.
+ * any service's Value therefore also forces creation of the CisClient. An exception thrown by a
+ * factory is not cached: the next Value read runs the factory again.
  */
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using System;
+using System.Threading;
 using evteto.vapi.std;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Cis.Api;
@@ -25,17 +26,38 @@
       internal CisApi(VimClient client)
       {
          _vimClient = client;
-         // The CisClient is requested with the "https" argument on the first Client.Value read and
-         // then shared by all four services.
-         Client = new Lazy<global::EvteTo.VimAutomation.Cis.Core.Interop.V1.CisClient>(() => {
-            return _vimClient.CisService.GetCisClient("https");
-         });
+         // PublicationOnly does not cache exceptions, so a read that fails can be retried. It is
+         // needed on the services too, because a client failure also surfaces in their factories.
+         Client = new Lazy<CisClient>(CreateClient, LazyThreadSafetyMode.PublicationOnly);
          // Each factory captures this instance, so every service, whenever it is built, uses the
          // same CisApi and therefore the same CisClient.
-         Tag = new Lazy<ICisTagService>(() => { return new CisTagService(this); });
-         TagAssociation = new Lazy<ICisTagAssociationService>(() => { return new CisTagAssociationService(this); });
-         TagCategory = new Lazy<ICisTagCategoryService>(() => { return new CisTagCategoryService(this); });    
-         DataService = new Lazy<ICisDataService>(() => { return new CisDataService(this); });           
+         Tag = new Lazy<ICisTagService>(() => { return new CisTagService(this); }, LazyThreadSafetyMode.PublicationOnly);
+         TagAssociation = new Lazy<ICisTagAssociationService>(() => { return new CisTagAssociationService(this); }, LazyThreadSafetyMode.PublicationOnly);
+         TagCategory = new Lazy<ICisTagCategoryService>(() => { return new CisTagCategoryService(this); }, LazyThreadSafetyMode.PublicationOnly);
+         DataService = new Lazy<ICisDataService>(() => { return new CisDataService(this); }, LazyThreadSafetyMode.PublicationOnly);
+      }
+
+      private readonly object _clientLock = new object();
+      private CisClient _cisClient;
+
+      /// <summary>
+      /// Requests the CisClient with the "https" argument and keeps it once that succeeds. The lock
+      /// stops threads that race on the first read from each creating a client.
+      /// </summary>
+      private CisClient CreateClient()
+      {
+         lock (_clientLock)
+         {
+            if (_cisClient == null)
+            {
+               _cisClient = _vimClient.CisService.GetCisClient("https");
+            }
+            if (_cisClient == null)
+            {
+               throw new InvalidOperationException("No CIS client is available for the \"https\" connection.");
+            }
+            return _cisClient;
+         }
       }
 
       internal Lazy<CisClient> Client { get; private set; }
@@ -55,6 +77,28 @@
       internal CisApiServiceBase(CisApi cisApi) { 
          this.CisApi = cisApi;   
       }
+
+      /// <summary>
+      /// Returns the shared client's connection service, or throws an exception that names the
+      /// service being created when the connection service is missing or has the wrong type.
+      /// </summary>
+      internal global::EvteTo.VimAutomation.Cis.Core.Interop.V1.Service.CisConnectionServiceBase GetCisConnectionService()
+      {
+         object connectionService = CisApi.Client.Value.ConnectionService;
+         if (connectionService == null)
+         {
+            throw new InvalidOperationException(GetType().Name + ": the CIS client has no connection service.");
+         }
+
+         var result = connectionService as global::EvteTo.VimAutomation.Cis.Core.Interop.V1.Service.CisConnectionServiceBase;
+         if (result == null)
+         {
+            throw new InvalidCastException(string.Format(
+               "{0}: the CIS connection service must be a CisConnectionServiceBase, but it is {1}.",
+               GetType().Name, connectionService.GetType().FullName));
+         }
+         return result;
+      }
    }
 
    internal class CisDataService : CisApiServiceBase, ICisDataService, CisServiceFacade
@@ -62,7 +106,7 @@
       internal CisDataService(CisApi cisApi) : base(cisApi) {
          // CisApi is already set here because the base constructor runs before this body. The
          // ResourceModel stub is fetched once and reused for every Query call.
-         DataService = ((global::EvteTo.VimAutomation.Cis.Core.Interop.V1.Service.CisConnectionServiceBase)CisApi.Client.Value.ConnectionService).GetService<global::evteto.cis.data.svc.ResourceModel>();
+         DataService = GetCisConnectionService().GetService<global::evteto.cis.data.svc.ResourceModel>();
       }
 
       private  global::evteto.cis.data.svc.ResourceModel DataService { get; set; }
@@ -77,7 +121,7 @@
       internal CisTagAssociationService(CisApi cisApi) : base(cisApi) {
          // The TagAssociation stub is fetched once from the shared connection service, following
          // the same pattern as CisDataService.
-         TagAssociationService = ((global::EvteTo.VimAutomation.Cis.Core.Interop.V1.Service.CisConnectionServiceBase)cisApi.Client.Value.ConnectionService).GetService<global::evteto.cis.tagging.TagAssociation>();
+         TagAssociationService = GetCisConnectionService().GetService<global::evteto.cis.tagging.TagAssociation>();
       }
 
       private  global::evteto.cis.tagging.TagAssociation TagAssociationService { get; set; }
@@ -109,7 +153,7 @@
    internal class CisTagCategoryService : CisApiServiceBase, ICisTagCategoryService, CisServiceFacade
    {
       internal CisTagCategoryService(CisApi cisApi) : base(cisApi) {
-         CategoryService = ((global::EvteTo.VimAutomation.Cis.Core.Interop.V1.Service.CisConnectionServiceBase)cisApi.Client.Value.ConnectionService).GetService<global::evteto.cis.tagging.Category>();
+         CategoryService = GetCisConnectionService().GetService<global::evteto.cis.tagging.Category>();
       }
 
       /// <summary>
@@ -146,7 +190,7 @@
       internal CisTagService(CisApi cisApi) : base(cisApi) {
          // The Tag stub is fetched once here, and List, Get, Create, Update and Delete all go
          // through it.
-         TagService = ((global::EvteTo.VimAutomation.Cis.Core.Interop.V1.Service.CisConnectionServiceBase)cisApi.Client.Value.ConnectionService).GetService<global::evteto.cis.tagging.Tag>();
+         TagService = GetCisConnectionService().GetService<global::evteto.cis.tagging.Tag>();
       }
 
       private  global::evteto.cis.tagging.Tag TagService { get; set; }
